Map providers built on the base class can show a changed camera view later than the throttling needs. When the camera jumps to an area that shares nothing with the last accepted view, the new area still waits out the full delay. A camera update whose view has not changed also uses up the delay and pushes back the next real change. An update that is waiting stays queued even after a newer one has gone through, and a waiting all-zero rect is lost. Jumps should appear at once, without letting continuous fast movement defeat the throttle, and only applied updates should start a new delay.

The throttle in BaseMapProvider has two gates inside CameraPositionUpdate. CheckTime asks whether enough time has passed since LastUpdateTime, and CheckTiles asks whether the rounded rect differs from _threshold. Only a rect that passes both reaches UpdateViewRect. A rect that fails the time gate is stored in _delayedCall, and ManualUpdate replays it later. That shape is sound, but the bookkeeping treats every camera update alike, and that is where time is lost.

The largest loss is on a jump. The delay makes sense while the camera drifts, because most of the new view is already covered by what was accepted last. When the new rect has no area in common with the last accepted one, nothing on screen has been requested yet, and waiting only leaves the player looking at an area nobody has updated. The present code cannot tell the two cases apart: it remembers the rounded value for an equality test and never asks how far the view has moved.

The second loss is subtler. CheckTime stamps LastUpdateTime as soon as the delay has passed, and its own comment admits that this happens even when CheckTiles then rejects the rect. So a call that changes nothing restarts the delay, and a real change arriving just afterwards waits for no good reason. The throttle exists to space out UpdateViewRect calls, so only those calls should count.

The third is leftover state. When an early call sets _delayedCall and a later direct call passes the time gate, nothing clears the field. ManualUpdate then replays a view that has already been handled, which today can also restart the delay. On top of that, the field uses the default Rect to mean that nothing is waiting, so an early call with an all-zero rect is forgotten. The stored value is otherwise never used, because the replay reads the viewport's current rect, so a plain boolean says everything the code needs.

Take a delay of 0.5 seconds, LastUpdateTime at 10.0 and a last accepted rect at x 0, y 0 with width and height 20. At 10.1 the camera lands on a rect at x 100 with the same size. Under the present lines 0.1 is less than 0.5, so the rect is parked and can be applied at about 10.5 at the earliest. Under the new lines the rects do not overlap, the wait is skipped, UpdateViewRect runs at 10.1 and LastUpdateTime becomes 10.1.

For the unchanged case, keep the same delay and start, and send the identical rect at 10.6. Today CheckTime stamps 10.6 and CheckTiles then returns false. A rect at x 3 arriving at 10.7, assuming it rounds to a different value, is only 0.1 seconds past that stamp and is parked until about 11.1. With the new order the call at 10.6 leaves LastUpdateTime at 10.0, so the call at 10.7 finds 0.7 seconds elapsed and is applied straight away.

Skipping the delay on every jump would be too generous. A very fast pan can move a full screen between calls, and each of those rects misses the previous one, so the throttle would vanish just when loading is heaviest. I therefore let a jump skip the wait only if the last applied update did not skip it. In the example, a second jump to x 200 at 10.2 is parked, because the update at 10.1 already used the exception, and it becomes due at about 10.6. Once an update is applied after a full wait, the exception is available again.

I considered a finer measure, such as how much of the new view the old one covers, but I prefer a plain overlap test. Zooming out makes the old view a small part of the new one, so a coverage ratio would read ordinary zooming as a jump and undercut the longer delay used for slow zooming. With Overlaps, a zoom around the same area always intersects the accepted rect and keeps its wait. Rects that merely touch at an edge do not overlap in Unity's sense and count as a jump, which is right because they share no area. I pass true for the inverse option so that a rect with negative width or height is compared by the area it spans.

The jump test needs the real rect, not the rounded one, so CheckTiles records it together with _threshold whenever it accepts a view. That is also the right place for derived providers: NpcsMeshesVisibleProvider overrides CameraPositionUpdate and calls CheckTiles itself, and the accepted rect stays in step there too. A separate flag marks whether any view has been accepted, so an all-zero rect is not mistaken for a missing one. With no accepted view there is nothing to jump from, and the ordinary delay decides.

CheckTime is protected, and derived providers probably call it directly, so its signature and its stamping stay as they are. I move only the comparison into a helper that has no side effects, and both CameraPositionUpdate and ManualUpdate use it. The base CameraPositionUpdate then stamps the time itself after CheckTiles has accepted the rect and before UpdateViewRect runs, so an override that reads LastUpdateTime there still finds the current time. Providers with their own CameraPositionUpdate that never reach the base version gain no jump handling, and I think that is acceptable, since they have chosen their own gating.

ManualUpdate keeps its contract. It still returns when nothing is waiting, still respects the delay for the slowZooming value it is given, and still clears the waiting mark before it calls CameraPositionUpdate with the viewport's current rect. I leave jumps out of it on purpose: a jump is detected when the camera update arrives, so whatever is still waiting is either a small move or a jump that has already been refused the exception.

Reset has to clear the new state as well. It already drops the threshold and the update time so the next view is accepted afresh, and an old accepted rect would make that next view look like a jump from somewhere the provider has forgotten. The flag for the skipped delay goes too, so a provider starts again with the exception available. I do not touch Exit: dropping a waiting update there could lose it if the provider is entered again with a still camera, and that is a separate question.

The cost is small. Repeated calls with an unchanged view now reach the rounding and comparison in CheckTiles each time once the delay has passed, where before they were stopped by the fresh stamp. That is cheap arithmetic next to an UpdateViewRect call. The number of those calls stays bounded, because two skips can never follow each other: any update that lands inside a delay window after a skipped one has to wait.

Tests should use a small derived provider that counts UpdateViewRect calls. They should pin down that a disjoint rect inside the delay is applied at once, that a second disjoint rect right after it waits, and that an overlapping rect inside the delay waits as before. They should also check that an unchanged rect leaves LastUpdateTime alone, that an accepted direct update leaves nothing for ManualUpdate to replay, that an all-zero rect arriving early is still replayed, and that Reset clears all of it. The time comes from Time.time, so these probably have to run as play mode tests or set LastUpdateTime through the derived class.

@@ -1,8 +1,12 @@
 /*
  * Base for map providers that tracks active and dirty state and throttles camera updates.
- * UpdateViewRect runs only when enough time has passed and the rounded view rect has changed.
- * Updates that arrive too early are remembered, and ManualUpdate replays them once the delay
- * expires, using the viewport's current rect.
+ * UpdateViewRect runs only when the rounded view rect has changed and enough time has passed
+ * since the last applied update. An update with an unchanged rect does not restart the delay.
+ * A view jump, meaning a rect that shares no area with the last accepted one, skips the delay.
+ * Two updates in a row never skip it, so fast continuous movement stays throttled.
+ * Other updates that arrive too early are remembered, and ManualUpdate replays them once the
+ * delay expires, using the viewport's current rect. An update that gets through first replaces
+ * the remembered one.
  */
 using SA.Common.Misc;
 using Game.GlobalMode.Helpers;
@@ -15,14 +19,32 @@
     {
         private const float zoomingDelayCoef = 5f;
 
+        /// <summary>
+        /// Start of the current delay: the last update applied by CameraPositionUpdate or the last
+        /// successful CheckTime, whichever is later.
+        /// </summary>
         protected float LastUpdateTime;
 
         private SharedRect _threshold;
 
         /// <summary>
-        /// Non-default only while an early camera update is waiting for ManualUpdate.
-        /// </summary>
-        private Rect _delayedCall;
+        /// The last rect accepted by CheckTiles, before rounding. Valid only while
+        /// _hasAcceptedRect is true.
+        /// </summary>
+        private Rect _acceptedRect;
+
+        private bool _hasAcceptedRect;
+
+        /// <summary>
+        /// True only while an early camera update is waiting for ManualUpdate.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
+        /// True when the last applied update was a view jump that skipped the delay. The next jump
+        /// then has to wait like any other update.
+        /// </summary>
+        private bool _lastUpdateSkippedDelay;
 
         protected bool ProviderActive;
 
@@ -62,10 +84,14 @@
         {
             Dirty = true;
             LastUpdateTime = 0;
+            // Clearing the threshold and the update time lets the next camera update get past
+            // both checks.
             _threshold = default;
-            // Clearing the stored rect and the update time lets the next camera update get past
-            // both checks.
-            _delayedCall = default;
+            // Without an accepted rect the next view is not taken for a jump.
+            _acceptedRect = default;
+            _hasAcceptedRect = false;
+            _lastUpdateSkippedDelay = false;
+            _updatePending = false;
         }
 
         public virtual void Exit()
@@ -75,13 +101,12 @@
 
         public void ManualUpdate(bool slowZooming = false)
         {
-            if (_delayedCall == default)
-            {
-                return;
-            }
-
-            var checkDelay = CheckDelay(slowZooming);
-            if (Time.time - LastUpdateTime < checkDelay)
+            if (!_updatePending)
+            {
+                return;
+            }
+
+            if (!IsDelayExpired(slowZooming))
             {
                 return;
             }
@@ -92,40 +117,47 @@
                 return;
             }
 
-            // The stored rect only signals that a call is pending. The replay reads the viewport's
-            // current tiled rect and runs without slow zooming.
-            _delayedCall = default;
+            // The rect of the early call is not kept. The replay reads the viewport's current
+            // tiled rect and runs without slow zooming.
+            _updatePending = false;
             var tiledRect = mode.ModeModel.GlobalMapCameraViewport.GetViewportTiledRect();
             CameraPositionUpdate(tiledRect, false);
         }
 
         public virtual void CameraPositionUpdate(Rect tiledRect, bool slowZooming = false)
         {
-            // A call that comes too early only records the rect and returns. Something must call
-            // ManualUpdate later, or the rect is never applied.
-            if (!CheckTime(slowZooming))
-            {
-                _delayedCall = tiledRect;
-                return;
-            }
+            // A call that comes too early and is not a jump is only marked as pending. Something
+            // must call ManualUpdate later, or the view is never applied.
+            var delayExpired = IsDelayExpired(slowZooming);
+            if (!delayExpired && !CanSkipDelay(tiledRect))
+            {
+                _updatePending = true;
+                return;
+            }
+
+            // This call carries the newest view, so an older pending one has nothing to add.
+            _updatePending = false;
 
             if (!CheckTiles(tiledRect))
             {
                 return;
             }
 
+            // Stamped only here, so that an unchanged rect does not hold back the next real change.
+            LastUpdateTime = Time.time;
+            _lastUpdateSkippedDelay = !delayExpired;
             UpdateViewRect(tiledRect);
         }
 
         protected bool CheckTime(bool slowZooming = false)
         {
-            var checkDelay = CheckDelay(slowZooming);
-            if (Time.time - LastUpdateTime < checkDelay)
+            if (!IsDelayExpired(slowZooming))
             {
                 return false;
             }
 
-            // The time is stamped here even if CheckTiles then rejects the rect as unchanged.
+            // The time is stamped here even if the caller's CheckTiles then rejects the rect as
+            // unchanged. The base CameraPositionUpdate stamps only the updates it applies.
             LastUpdateTime = Time.time;
             return true;
         }
@@ -140,6 +172,8 @@
             }
 
             _threshold = shared;
+            _acceptedRect = tiledRect;
+            _hasAcceptedRect = true;
             return true;
         }
 
@@ -148,6 +182,29 @@
         }
 
         public bool IsActive => ProviderActive;
+
+        /// <summary>
+        /// Tells whether the delay has passed, without starting a new one.
+        /// </summary>
+        private bool IsDelayExpired(bool slowZooming)
+        {
+            return Time.time - LastUpdateTime >= CheckDelay(slowZooming);
+        }
+
+        /// <summary>
+        /// Tells whether the rect is a view jump that may be applied before the delay has passed.
+        /// </summary>
+        private bool CanSkipDelay(Rect tiledRect)
+        {
+            // Fast panning can produce a jump on every call, so two skips in a row are refused.
+            if (!_hasAcceptedRect || _lastUpdateSkippedDelay)
+            {
+                return false;
+            }
+
+            // Zooming around the same area keeps an overlap and therefore keeps its delay.
+            return !_acceptedRect.Overlaps(tiledRect, true);
+        }
 
         private float CheckDelay(bool slowZooming)
         {
